The editor session used by the tests can only run an editor by first creating a new system. A test that closes a cell's editor cannot run it again on the same cell. Creating the system a second time is not a way to reopen it. Tests also have no easy way to read back the helper and connection object the core holds for a cell. Without that, they cannot check that a reopened editor really replaced the old one. The session should be able to run the editor again on an existing cell and expose what the core holds for it.

Today StartEditor always begins with Workbench.CreateSystem("Material Designer", system) and only then looks up the cell. It works out the cell's Guid and registers everything under that Guid. That means a callback helper in both _SpaceClaimCallbackHelpers and _SCCallbackHelpers, the connector's helper in _SpaceClaimHelpers, and a GeometryApplicationConnectionObject in _GeometryApplicationConnectionObjects. Creating the system and running its editor are tied together. The session cannot express "the cell exists, its editor was closed, run it again". That is exactly what a test around a finished editing session wants next. The callback tests already assert that MDObject("First").IsRunning is false after closing, so reopening is a natural follow-up step that the helper cannot perform.

The obvious workaround is to call StartEditor("First") a second time. That calls CreateSystem again with the same name, which probably either fails or makes a second system beside the first. Either way the test is then no longer about the cell whose editor was closed. The creation step has to be optional.

I give StartEditor a second parameter, create, defaulting to true. CreateSystem runs only when it is true. Every existing call passes only the system name, so StartEditor("B") in the GUI tests and the calls in the editor tests behave exactly as now. With create false, the rest of the method runs unchanged against the existing cell. The cell's Guid is the same as before, so each of the four dictionary entries is overwritten with a fresh callback, a fresh helper and a fresh connection object. The method's summary says it "Creates a system and runs its cell's editor". That would become false, so I rewrite it to describe both modes. I also extend the class summary with a sentence saying that an editor can be run again and what the core holds can be read back.

Overwriting is what I want here, not a separate "restart" path that clears entries first. The core finds the running editor only through these dictionaries keyed by Guid. Replacing the values is enough to make the new helper the one the core sees. Removing entries first would need assumptions about the dictionary types that the file does not make anywhere. The method also keeps constructing PluginAddin and MaterialDesignerAddIn and keeps asserting that connector.Connect() returns false. Running those a second time in one session is probably harmless, since the first call already does the same in a fresh session.

To check that a reopened editor really replaced the old one, a test needs to read what the core holds. Callback(system) already reads _SpaceClaimCallbackHelpers. I add two siblings. Helper(system) returns the entry of _SpaceClaimHelpers cast to IMDHelper. Connection(system) returns the entry of _GeometryApplicationConnectionObjects cast to GeometryApplicationConnectionObject. StartEditor writes an IMDHelper and a GeometryApplicationConnectionObject into those dictionaries. The casts therefore always succeed, and they compile whatever value type the dictionaries are declared with. The comments in StartEditor that explain the Guid key and the connection object now mention these readers too.

Callback, StartEditor and the two new readers all need new Guid(MDObject(system).Guid). Repeating that expression four times invites one copy to drift. I put it in a small public Key(system) method next to MDObject, and every place uses it. Key is public because a test checking a connection object will want to compare its Guid field against the cell's key.

As an example, consider a test that calls StartEditor("First"), keeps the returned helper h1, closes the editor and then wants to reopen. Today its only option is StartEditor("First") again, which re-creates "First" and does not reach the original cell in a clean way. With the new lines it calls StartEditor("First", false) and gets h2. Then Helper("First") returns h2, not h1, and Connection("First").SpaceClaimHelper is h2 with Guid equal to Key("First"). Callback("First") returns the newly built callback rather than the one from the first run. A test holding on to the old callback has to fetch it again. A first call such as StartEditor("B") still creates "B", and Helper("B") returns the same object that StartEditor returned.

There are a few edge cases. Calling StartEditor(system, false) for a system that was never created fails in the lookup, probably inside FindCell or FindSystem, just as MD or Container do today for an unknown name. Helper, Connection and Callback called for a cell whose editor was never started throw from the dictionary indexer. That is the same failure Callback already produces. I deliberately leave it that way rather than adding guards, because a test that reads these for an unstarted cell is wrong.

A test should pin down that a second start with create false returns a different helper from the first. It should check that Helper, Connection().SpaceClaimHelper and the returned helper are the same object, and that Connection().Guid equals Key(system). It should also check that the workbench still holds a single system of that name. Existing tests keep compiling because the new parameter is optional and nothing is renamed.

@@ -15,7 +15,8 @@
 {
     /// <summary>Material Designer cells whose editor runs, begun behind the licence that SpaceClaim refuses: inside the
     /// SpaceClaim stand-in's session the connector creates its helper for the core's callback helper of the cell, and the
-    /// helper is handed to the core where StartMD puts it (the cell's connection object under the cell's Guid).</summary>
+    /// helper is handed to the core where StartMD puts it (the cell's connection object under the cell's Guid). An editor
+    /// can also be run again on a cell that already exists, and what the core holds for a cell can be read back.</summary>
     internal class EditorSession
     {
         public readonly StringWriter Output = new StringWriter();
@@ -45,14 +46,22 @@
 
         public MaterialDesignerDataObject MDObject(string system) { return Workbench.Project.Bind<MaterialDesignerDataObject>(MD(system)); }
 
-        /// <summary>Creates a system and runs its cell's editor.</summary>
-        public IMDHelper StartEditor(string system)
+        /// <summary>The cell's Guid, under which every static helper dictionary holds the cell's entries.</summary>
+        public Guid Key(string system) { return new Guid(MDObject(system).Guid); }
+
+        /// <summary>Runs the editor of a cell. By default the system is created first; with
+        /// <paramref name="create"/> false the editor runs on a system that already exists, for example one whose
+        /// editor has been closed, and the helpers registered for it before are replaced.</summary>
+        public IMDHelper StartEditor(string system, bool create = true)
         {
-            Workbench.CreateSystem("Material Designer", system);
+            if (create)
+            {
+                Workbench.CreateSystem("Material Designer", system);
+            }
             var md = MD(system);
             // This Guid is the key of every static helper dictionary filled below and read by
-            // Callback.
-            var guid = new Guid(MDObject(system).Guid);
+            // Callback, Helper and Connection.
+            var guid = Key(system);
             // The context must be set first, because the callback helper takes it from
             // Addin.GetCommandContext.
             Addin.SetCommandContext(Context);
@@ -73,14 +82,26 @@
 
             Addin.StaticHelper._SpaceClaimHelpers[guid] = helper;
             // The core finds the running editor by this connection object, with the helper under
-            // the cell's Guid.
+            // the cell's Guid. Connection reads it back.
             Addin.StaticHelper._GeometryApplicationConnectionObjects[guid] = new GeometryApplicationConnectionObject { Guid = guid, SpaceClaimHelper = helper };
             return helper;
         }
 
         public MaterialDesignerCallbackHelper Callback(string system)
         {
-            return Addin.StaticHelper._SpaceClaimCallbackHelpers[new Guid(MDObject(system).Guid)];
+            return Addin.StaticHelper._SpaceClaimCallbackHelpers[Key(system)];
+        }
+
+        /// <summary>The helper the core holds for the cell's running editor.</summary>
+        public IMDHelper Helper(string system)
+        {
+            return (IMDHelper)Addin.StaticHelper._SpaceClaimHelpers[Key(system)];
+        }
+
+        /// <summary>The connection object by which the core finds the cell's running editor.</summary>
+        public GeometryApplicationConnectionObject Connection(string system)
+        {
+            return (GeometryApplicationConnectionObject)Addin.StaticHelper._GeometryApplicationConnectionObjects[Key(system)];
         }
     }
 }
